Mistakes in mission setup are hard to trace. A random event marked to spawn a prefab but with none assigned is still offered for picking, and a mission prefab without a MissionPrefab component stops mission start on a bare null reference. Both should log an error identifying the faulty event or prefab. The bad event should be passed over, and mission start should carry on.

Both weaknesses are about data filled in by hand in the inspector. In SpawnRandomEvent, once an event is allowed and shares no bits with m_repeatMaskRandomEvents, it goes straight into allowedChoices. Nothing there asks whether an event with m_spawnPrefab set actually has m_prefabToSpawn. In SetMission, the result of GetComponent<MissionPrefab>() is used at once through SetUpForMission, so a prefab without that component ends in a NullReferenceException that names neither the prefab nor the mission.

For the random event, I want the check at the point where choices are collected, not at the point of spawning. If a broken event is picked, the pick is wasted, and its repeat bits are probably claimed by then too, which would block healthy events that share them. Leaving it out beforehand means the draw happens among events that can work. Take an event with m_repeatMask 1, m_spawnPrefab true and no prefab, while m_repeatMaskRandomEvents is 0. Today 0 & 1 is 0, so it is added and can be chosen, and the spawn then probably throws on the null prefab. With the check it is reported and not added. If it was the only candidate, the list stays empty, a case the selection probably already tolerates, though that is worth confirming.

The message needs to find the entry even when m_identifier was left blank, so I include the position in m_randomEvents and the event type as well, and pass the manager as the log context. An event with m_spawnPrefab false and no prefab is legitimate and must still be added without a message. The error repeats on each call where the event would otherwise be offered, which I accept, because the data stays wrong until someone fixes it.

For the mission prefab, I considered throwing a clearer exception, but the summary on SetMission says the jump to the start area comes last, so any throw here leaves the mission half built. Falling back to the start spawns used when there is no prefab is also tempting, but the instance already exists and mixing the two setups could produce odd results. Skipping only the set up and the registration is the smaller step. For a prefab named "Ambush" with no component on its root, prefabBase is null: today the SetUpForMission call throws, whereas afterwards an error names "Ambush" and the mission, and the method goes on. The summary claims every instance is set up and registered, so it needs a sentence for this case. Whether AreaManager copes with no registered prefab should still be checked; missions without one probably rely on that already.

A test should pin down that a prefab-less spawning event is never selected while a valid one beside it still is, and that an event not meant to spawn anything stays eligible. For SetMission, it should expect the logged error with the prefab's name and no exception, and confirm that a prefab with the component is still set up first and registered second.

@@ -113,7 +113,18 @@
                 // Checked only after the category and blocking tests pass.
                 if((m_repeatMaskRandomEvents & evt.m_repeatMask) == 0)
                 {
-                    allowedChoices.Add(evt);
+                    if(evt.m_spawnPrefab && evt.m_prefabToSpawn == null)
+                    {
+                        // Left out before the pick, so a broken entry neither uses up the pick nor
+                        // claims repeat bits.
+                        Debug.LogError("MissionManager: random event " + Array.IndexOf(m_randomEvents, evt)
+                            + " '" + evt.m_identifier + "' (" + evt.m_eventType
+                            + ") is set to spawn a prefab but has none assigned. Skipping it.", this);
+                    }
+                    else
+                    {
+                        allowedChoices.Add(evt);
+                    }
                 }
             }
         }
@@ -257,7 +268,9 @@
     /// Order matters: the fields are set before areas load, areas load before objects spawn, and
     /// the jump to the start area comes last. With a mission prefab, LoadAreas gets the prefab
     /// asset's own MissionPrefab, and then an instance is created, set up and registered. Without a
-    /// prefab, the areas load with null and the mission's start spawns run instead.
+    /// prefab, the areas load with null and the mission's start spawns run instead. If the prefab
+    /// has no MissionPrefab on its root, an error is logged and the instance is neither set up nor
+    /// registered, but the remaining steps still run.
     /// </summary>
     private void SetMission(CampaignMissionData cm, MissionData md, int seed)
     {
@@ -277,9 +290,19 @@
 
             MissionPrefab prefabBase = spawnPrefab.GetComponent<MissionPrefab>();
 
-            prefabBase.SetUpForMission();
-
-            Singleton<AreaManager>.Instance.RegisterMissionPrefab(prefabBase);
+            if (prefabBase != null)
+            {
+                prefabBase.SetUpForMission();
+
+                Singleton<AreaManager>.Instance.RegisterMissionPrefab(prefabBase);
+            }
+            else
+            {
+                // Carry on without it, so the mission still reaches its start area.
+                Debug.LogError("MissionManager: mission objects prefab '" + missionObjectsPrefab.name
+                    + "' of mission '" + md + "' has no MissionPrefab component on its root object."
+                    + " It will not be set up or registered.", missionObjectsPrefab);
+            }
         }
         else
         {
